Level metering misreports a bad frame count: one larger than the stereo buffer fails with a bare index error, and a negative one passes as silence. Both should be rejected up front with an argument error stating the mismatch, leaving the previous levels untouched.

Process trusts its frames argument completely. The loop runs to frames and reads stereo[i * 2] and stereo[(i * 2) + 1], so a count that is too large is only noticed when the span indexer throws. That IndexOutOfRangeException says neither which argument is wrong nor how much data there is. A negative count is worse for diagnosis: the loop body never runs, the peaks and sums stay at their starting zeros, and a faulty caller looks just like a silent source.

I check both cases before the loop and throw ArgumentOutOfRangeException for frames, with the rejected value attached. Clamping the count to what the buffer holds would keep the audio thread going, but it would show levels for a cycle that was never fully measured and hide the caller's mistake. The length check compares frames with stereo.Length / 2 rather than doubling frames, because doubling a very large int can wrap around and slip past the test.

Take four samples and a count of 3. Today the third pass reads index 4 and gets the bare index error; with the check, the message says the stereo buffer holds only 2 complete frames (4 samples). With five samples and a count of 3, the left read at index 4 succeeds and the right read at index 5 fails today; integer division gives 2 complete frames, so that call is rejected before any sample is read. A count of -1 goes from looking like silence to an error saying the count cannot be negative.

Valid calls must not notice any of this. A buffer longer than the count stays legal, as with the existing test that passes six samples and measures 2 frames, and an empty buffer with zero frames also passes both checks. The exception type for an oversized count does change, so the method's documentation has to state the new contract. Tests should pin down both rejections, the odd-length buffer, and that Read returns the earlier levels after a rejected call.

@@ -19,13 +19,33 @@
 
     /// <summary>
     /// Measures the first <c>frames</c> frames of the interleaved stereo buffer <c>stereo</c>.
+    /// A rejected call publishes nothing, so <see cref="Read"/> keeps returning the previous levels.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <c>frames</c> is negative, or <c>stereo</c> holds fewer than <c>frames</c> complete frames.
+    /// </exception>
     public void Process(ReadOnlySpan<float> stereo, int frames)
     {
         float peakLeft = 0;
         float peakRight = 0;
         double sumSqLeft = 0;
         double sumSqRight = 0;
+
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "The frame count cannot be negative.");
+        }
+
+        // Compared in frames, not samples: doubling a huge count could overflow.
+        var available = stereo.Length / 2;
+        if (frames > available)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(frames),
+                frames,
+                $"The stereo buffer holds only {available} complete frames ({stereo.Length} samples).");
+        }
+
         for (var i = 0; i < frames; i++)
         {
             var left = stereo[i * 2];
